On the "Erase all data?" screen, moving the mouse over Yes or No leaves the yellow highlight where the arrow keys last put it. Someone pointing at Yes can still see No highlighted. The highlight should follow the pointer the way it follows the keys, without undoing a keyboard or D-pad choice.

Today `AddTouchControls` only looks at the pointer when the mouse button goes down. It flips y into GUI space and tests `menuRect2` (Yes) and `menuRect3` (No). `SelectedMenu` changes only through the Up and Down keys or the D-pad in `Update`, and `OnGUI` colours `myStyle[SelectedMenu]` yellow from it. So the pointer and the highlight can disagree. With the default `SelectedMenu` of 2 and the pointer resting over Yes, "No" is still yellow. Pressing the select button would then leave for Settings, not erase the data the pointer seems to be choosing. On a destructive screen that mismatch is worth removing.

The obvious fix is to set `SelectedMenu` from whichever rect contains the pointer, every frame. That breaks keyboard use, though. If the pointer happens to sit on No, every Up press would be undone on the next frame. So I track the last pointer position in a new field and act only when the pointer has actually moved. I seed the field in `Start` from the current mouse position, so a cursor already resting on a label does not jump the highlight and click when the scene opens. The y-flipped position is computed once at the top of `AddTouchControls`, and the existing click branch reuses it, so the Yes/No click actions stay exactly as they are.

Moving over the "Erase all data?" title or empty space leaves the selection alone (`hoveredMenu` stays 0). Hovering only ever yields 1 or 2, so the clamp in `Update` is unaffected. The click sound plays only when the highlight really changes, which matches the arrow-key behaviour of not clicking at the edges. `AddTouchControls` runs before the key handling in `Update`. If the pointer moves and a key is pressed in the same frame, the key wins. A tap on touch devices moves the reported position, so the tapped label lights up as it is chosen, which is harmless.

Example at 1920×1080: `menuRect2` spans y 486–594 and x 576–1344. Moving the pointer to GUI position (960, 540) today leaves `SelectedMenu` at 2. With the change it becomes 1, "Yes" turns yellow, and one click plays. Then, without moving the mouse, pressing Down gives 2 and it stays 2, because the pointer has not moved. A test should pin down both of these cases.

@@ -20,10 +20,13 @@
 	
 	private Texture2D background;
 	private Rect screenRect;
+	// pointer position (GUI space) last seen, so hover only counts when the pointer moves
+	private Vector3 lastMousePos;
 
 	// Use this for initialization
 	void Start () {
 		clickSFX = (AudioClip) Resources.Load ("Click");
+		lastMousePos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		menuRect1 = new Rect( Screen.width*0.3f, Screen.height*0.35f, Screen.width*0.4f, Screen.height*0.1f);
 		menuRect2 = new Rect( Screen.width*0.3f, Screen.height*0.45f, Screen.width*0.4f, Screen.height*0.1f);
 		menuRect3 = new Rect( Screen.width*0.3f, Screen.height*0.55f, Screen.width*0.4f, Screen.height*0.1f);
@@ -33,11 +36,27 @@
 	
 	void AddTouchControls ()
 	{
+		// Input.mousePosition has its origin at the bottom left, while GUI Rects measure from
+		// the top, so y is flipped before the rects are tested.
+		Vector3 mousePosNow = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		// Moving the pointer over Yes or No highlights it like the arrow keys do. Only movement
+		// counts, so a pointer resting on a label does not undo a keyboard or D-pad choice.
+		if (mousePosNow != lastMousePos)
+		{
+			lastMousePos = mousePosNow;
+			int hoveredMenu = 0;
+			if (menuRect2.Contains(mousePosNow))
+				hoveredMenu = 1;
+			if (menuRect3.Contains(mousePosNow))
+				hoveredMenu = 2;
+			if (hoveredMenu != 0 && hoveredMenu != SelectedMenu)
+			{
+				SelectedMenu = hoveredMenu;
+				GetComponent<AudioSource> ().PlayOneShot(clickSFX, Stats.soundEffectsVolume);
+			}
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Input.mousePosition has its origin at the bottom left, while GUI Rects measure from
-			// the top, so y is flipped before the rects are tested.
-			Vector3 mousePosNow = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			if (menuRect2.Contains(mousePosNow))
 			{
 				Stats.shouldResetGame = true;
